When an update points a marketplace settings row at a different account, by changing the platform, the seller id, the store id or the sandbox switch, the row keeps the last sync date of the previous account. The new account then looks as if it has already been synced. An account change should leave the row with no last sync date. Updates that stay on the same account must keep it, and a blank, missing or padded id must not count as a change by itself. Blank secret fields must still keep the stored values, and every other field must be saved as today.

ToEntityAsync copies a request onto a settings row. It writes the platform, seller id and store id first, then works through the key, the contact e-mail, the webhook secret, the sandbox switch, the automation fields, the active flag and finally the password. At no point does it touch SonSenkronTarihi. For an ordinary update that is right, because the request has no business setting a sync date.

It goes wrong when the request changes which account the row describes. A sync date is only meaningful together with the account it was taken from. Since the method overwrites Platform, SaticiId, MagazaId and SandboxMi without looking at what was there, nobody notices that the account has moved, and the old date simply stays on the row. Anything that reads it, a settings screen or a sync job that resumes from it, will probably take it as true of the new account.

Take a row with seller "1001", store "7", sandbox on, and a last sync of 10 March at 09:00. The restaurant finishes testing and sends the same ids with the sandbox switched off. Under the present lines SandboxMi becomes false and the date still reads 10 March at 09:00, although the live account has never been synced. Under the new lines the comparison sees the switch differ, the four account fields are written, and SonSenkronTarihi goes back to its default, which is empty if the property is nullable, as it probably is.

I treat four values together as the account: platform, seller, store and environment. The sandbox switch belongs there because a test environment and a live one hold different orders even under identical ids. The contact e-mail does not belong, since replacing a contact person does not change whose orders are fetched. The key and password do not belong either. Credentials get rotated for the same seller, and losing the sync date at each rotation would be a nuisance with no gain.

The comparison has to happen before the first assignment, because afterwards the entity already equals the request and nothing can be detected. In the present layout that is easy to break: the three identifiers sit at the top, while the sandbox switch is written much further down, after the webhook secret. So I bring the four assignments together in HesabiYaz, which takes the answer first, writes the fields, and then clears the date if the answer is yes. Someone who later adds another account field has one obvious place for it.

The same interleaving argues for gathering the three secrets. They all follow one rule, that a blank value keeps what is stored, and that rule must not depend on whether the account changed. With GizliAlanlariYaz holding the key, the webhook secret and the password, this independence can be read straight from the code. The conditions, the trimming and the recomputed masked key stay as they are. The order of the assignments shifts, but each one writes its own property, so the resulting row is the same apart from the sync date.

Comparing the ids needs more care than a plain inequality. A form often sends an empty string where the row holds null, and an id pasted from a marketplace panel may carry a trailing space. Neither means another account, and clearing the date for them would discard good information. AyniKimlikMi therefore turns both sides into trimmed text, with null becoming empty, and compares them ordinally. Ordinal is the cautious choice for identifiers: if two ids differ in letter case, I would rather regard them as different than guess that the marketplace ignores case.

As a second example, suppose the row has seller "1001" and a null store id, and an update sends "1001 " with a trailing space and an empty store id. A strict comparison would report two differences. With the new lines both pairs match, so the date survives. The values themselves are still saved exactly as sent, space included, because that is what happens today and tidying stored identifiers is a separate question. The next update that sends "1001" again is also seen as the same account.

The helper accepts object and converts with the invariant culture. The ids are probably text, but the rule I want is about their written form, and phrased this way it holds equally for a numeric id without depending on the server's regional settings. This calls for one more import, System.Globalization. The platform and the sandbox switch need no such tolerance, so an ordinary inequality serves for them.

I considered making the caller ask for the reset through the request, but that moves the burden to every client and leaves the stale date in place whenever one forgets. Refusing an account change on an existing row would be harsher still, since moving from sandbox to live is a perfectly normal step and is accepted today. Deriving the reset from the values themselves needs no new input. The service is registered as a scoped implementation of IPazarYeriAyarService, and that registration is unaffected because the new members are private and static.

A brand new row also passes through this method. Its account fields start at their defaults, so the comparison will usually say the account has changed, and the reset then writes a default over a default. That is harmless and spares me a separate branch for inserts. A previously deleted row that is brought back is probably filled through the same method too. If so, it loses the date when it returns with another seller and keeps it when the account is the same, which is what I want in both cases. How the base class fills such a row still has to be checked.

Tests should pin down both directions. Changing each of the four account values on its own must clear the date, so that dropping one from the comparison is caught. Updating only the password, the contact e-mail or an automation field must keep it, and so must null against empty and a padded id against a clean one. One case should change the sandbox switch with all three secrets blank and check that the stored secrets and the masked key survive while the date goes.

The only thing a caller will notice is an empty sync date after an account change. Because that is a rule of the service rather than an internal detail, I describe it in the class summary and in the header comment, next to the sentence about blank secrets. Rows that already carry a date from an earlier account are not repaired: nothing on the row tells which account the date came from, so I leave them for the next sync to overwrite.

@@ -4,8 +4,11 @@
  * key. On add, validation requires both key and password and rejects a second row for the same
  * platform. A soft-deleted row for a platform can be looked up past the query filters. When the
  * entity is filled, blank secret fields leave the stored values untouched, so an update can omit
- * them.
+ * them. The last sync date belongs to the account it was taken from: when the platform, seller,
+ * store or sandbox switch changes, the date is cleared, while an update that stays on the same
+ * account keeps it.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +30,8 @@
 /// API anahtarının yalnızca maskeli hâli döner. Kayıt/güncellemede opsiyonel "yeni şifre" alanı
 /// dolu gelirse kaydedilir (boş/null ise mevcut şifre korunur).
 /// Tek kayıt politikası: aynı platform için yalnızca bir ayar satırı.
+/// Satır başka bir pazaryeri hesabına yönlendirilirse (platform, satıcı, mağaza veya sandbox
+/// değişirse) son senkron tarihi sıfırlanır; aynı hesapta kalan güncellemelerde korunur.
 /// </summary>
 public class PazarYeriAyarService : RestoranCrudServisi<PazarYeriAyar, PazarYeriAyarReq, PazarYeriAyarRes>, IPazarYeriAyarService
 {
@@ -83,14 +88,48 @@
         };
     }
 
-    protected override Task ToEntityAsync(ref PazarYeriAyar entity, PazarYeriAyarReq dto)
+    /// <summary>
+    /// İstek, satırda kayıtlı olandan farklı bir pazaryeri hesabını mı gösteriyor?
+    /// Hesabı platform, satıcı, mağaza ve sandbox/canlı ortam birlikte belirler.
+    /// </summary>
+    private static bool HesapDegistiMi(PazarYeriAyar entity, PazarYeriAyarReq dto)
     {
-        // Non-secret fields are overwritten unconditionally, even when the request holds null or
-        // empty values.
+        return entity.Platform != dto.Platform
+            || entity.SandboxMi != dto.SandboxMi
+            || !AyniKimlikMi(entity.SaticiId, dto.SaticiId)
+            || !AyniKimlikMi(entity.MagazaId, dto.MagazaId);
+    }
+
+    private static bool AyniKimlikMi(object? kayitli, object? gelen)
+    {
+        // Null, empty and whitespace-only ids all mean "not given", and padding around an id does
+        // not make it a different one.
+        var kayitliMetin = Convert.ToString(kayitli, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+        var gelenMetin = Convert.ToString(gelen, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
+
+        return string.Equals(kayitliMetin, gelenMetin, StringComparison.Ordinal);
+    }
+
+    private static void HesabiYaz(PazarYeriAyar entity, PazarYeriAyarReq dto)
+    {
+        // Must be decided before the assignments below overwrite the stored account.
+        var hesapDegisti = HesapDegistiMi(entity, dto);
+
+        // Written exactly as sent, even when the request holds null or empty values.
         entity.Platform = dto.Platform;
         entity.SaticiId = dto.SaticiId;
         entity.MagazaId = dto.MagazaId;
+        entity.SandboxMi = dto.SandboxMi;
 
+        // The stored date describes the previous account, so it does not carry over.
+        if (hesapDegisti)
+        {
+            entity.SonSenkronTarihi = default;
+        }
+    }
+
+    private static void GizliAlanlariYaz(PazarYeriAyar entity, PazarYeriAyarReq dto)
+    {
         // A blank key keeps the stored key; a new key is trimmed first, and the masked copy is
         // recomputed from the trimmed value, so the two columns stay in step.
         if (!string.IsNullOrWhiteSpace(dto.ApiAnahtari))
@@ -99,8 +138,6 @@
             entity.ApiAnahtariMaskeli = HassasVeriMaskeleyici.Maskele(entity.ApiAnahtari);
         }
 
-        entity.YetkiliEposta = dto.YetkiliEposta;
-
         // Follows the same keep-unless-given rule as the key; the webhook secret has no masked
         // copy and is not projected by ToDto.
         if (!string.IsNullOrWhiteSpace(dto.WebhookGizliAnahtari))
@@ -108,19 +145,27 @@
             entity.WebhookGizliAnahtari = dto.WebhookGizliAnahtari.Trim();
         }
 
-        entity.SandboxMi = dto.SandboxMi;
+        // Opsiyonel şifre güncellemesi: dolu gelirse kaydet; boşsa mevcut korunur.
+        if (!string.IsNullOrWhiteSpace(dto.ApiSifresi))
+        {
+            entity.ApiSifresi = dto.ApiSifresi.Trim();
+        }
+    }
+
+    protected override Task ToEntityAsync(ref PazarYeriAyar entity, PazarYeriAyarReq dto)
+    {
+        HesabiYaz(entity, dto);
+        GizliAlanlariYaz(entity, dto);
+
+        // The remaining fields are overwritten unconditionally, even when the request holds null
+        // or empty values.
+        entity.YetkiliEposta = dto.YetkiliEposta;
         entity.OtomatikKabulEtsinMi = dto.OtomatikKabulEtsinMi;
         entity.OtomatikHazirlikSuresiDk = dto.OtomatikHazirlikSuresiDk;
         entity.OtomatikHazirYapsinMi = dto.OtomatikHazirYapsinMi;
         entity.OtomatikHazirDakika = dto.OtomatikHazirDakika;
         entity.RowIsActive = dto.Aktif;
 
-        // Opsiyonel şifre güncellemesi: dolu gelirse kaydet; boşsa mevcut korunur.
-        if (!string.IsNullOrWhiteSpace(dto.ApiSifresi))
-        {
-            entity.ApiSifresi = dto.ApiSifresi.Trim();
-        }
-
         return Task.CompletedTask;
     }
 }
